Pressing a tile group should always take a fresh hold of m_actionTime. Today, lifting the finger, sliding onto a UI element or having input blocked releases the pressed group but keeps the hold timer and the remembered tile. A finger that comes back onto the same tile without lifting can then press the group at once. Also, when nobody is touching the screen at all, the screen's bottom-left corner is still tested as if it were touched, so a tile there can get pressed with no finger on it. A hold should end completely whenever the touch does.

Update keeps two pieces of hold state across frames: m_totalMouseOverTime, which grows while one collider stays under the finger, and prevCollider, the collider seen last frame. Several paths end in ReleasePreviousTiles followed by return: input being blocked or the game leaving Playing, the touch going over UI, and the touch phase being Ended or Canceled. ReleasePreviousTiles only clears the Pressed flags and empties m_animators. It does not touch the timer or prevCollider. So after any of those early returns, the timer may still sit at or above m_actionTime and prevCollider still names the tile.

Take a finger held on tile A for longer than 0.5 seconds with the default m_actionTime. The timer stops growing once it is no longer below 0.5, so it ends a little above it, and A's group is pressed. Now the finger slides over a UI panel without lifting. The group is released, but the timer stays above 0.5 and prevCollider stays A. When the finger slides back onto A, the collider equals prevCollider, so the "different collider" reset does not fire. The timer already satisfies m_totalMouseOverTime >= m_actionTime, and m_animators is empty, so the group is pressed in that very frame without any hold. The same happens when input is blocked while the finger rests on A and then becomes available again.

The second weakness is the no-touch case. input starts as Vector3.zero and is only overwritten inside the touchCount check. With no touch, the screen origin is converted and passed to Physics2D.OverlapPoint. The existing comment says this openly. If a collider with an Animator lies under the bottom-left corner, the timer runs up with nobody touching, and after m_actionTime the matched group holding that tile is pressed. Even when nothing lies there, the no-touch frames only reset the hold by accident, because the origin happens to hit empty space.

I want one notion of "the hold ends" that every such path uses. That means a small private method that zeroes m_totalMouseOverTime, sets prevCollider to null and then calls ReleasePreviousTiles. I considered adding the two resets inside ReleasePreviousTiles itself, but that method is also called on the slide-to-another-collider path, right after the timer is zeroed and right before prevCollider is set to the new collider. It is also called inside the pressing branch just before PressNewTiles, where wiping the timer would be wrong. ReleasePreviousTiles means "clear what is pressed", and it should keep that meaning. Ending the whole hold is a separate idea.

With that method in place, the input-blocked guard, the over-UI guard and the Ended/Canceled guard call it instead of ReleasePreviousTiles. The no-touch case becomes an explicit early exit that also ends the hold, so the screen origin is never tested. Because of that, input can be declared directly from touch.position after the UI check. Touch.position converts to Vector3 implicitly, the same way it is assigned today, so the point passed to ScreenToWorldPoint is unchanged for real touches. The comment that describes the origin being tested is now false and goes. The over-UI and blocked-input comments are reworded to say the hold ends, and the file's header paragraph is adjusted to match.

The paths where a collider is found stay as they are. They are the slide onto another collider, the Animator-less collider and the pressing branch. The empty-space branch also stays: it already zeroes the timer and releases, and prevCollider becomes null through the assignment at the end of Update. Setting prevCollider to null in the new method is safe. The next frame either finds nothing, and the "both null" early return fires, or finds a tile and starts counting from zero.

Under the new lines, the earlier example goes as follows. On the frame the finger reaches the UI panel, the timer becomes 0 and prevCollider null. Back on A, the timer restarts at one frame's deltaTime, and A's group is pressed only after roughly another m_actionTime of holding. With no touch on screen, Update releases anything pressed, zeroes the hold and returns before any physics query, whatever sits in the bottom-left corner.

A test should pin down a few things. A hold past m_actionTime, interrupted by the pointer going over UI and resumed on the same tile, must not press on the first frame back. The same must hold after Inputable turns false and back to true. A frame with touchCount zero must leave m_totalMouseOverTime at 0 and m_animators empty, even with a tile collider placed at the screen origin. The plain case, holding one tile for m_actionTime and seeing its group pressed, must still work unchanged.

@@ -3,8 +3,10 @@
  * tiles. Each frame, Update tests the first touch's screen point against 2D colliders and counts
  * how long the same collider stays under it. Once that time reaches m_actionTime, PressNewTiles
  * presses every tile of the matched group that holds the touched tile. ReleasePreviousTiles
- * un-presses them when the finger moves, lifts, goes over UI, or input is blocked. m_animators is
- * the shared record of what is currently pressed.
+ * un-presses them when the finger moves or is over empty space. When there is no touch, the
+ * finger lifts, goes over UI, or input is blocked, the whole hold ends: the group is released and
+ * the timer and the remembered collider are cleared, so the next hold waits m_actionTime again.
+ * m_animators is the shared record of what is currently pressed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,35 +39,38 @@
     private void Update()
     {
         // While input is blocked or the game is not in the Playing state, nothing may stay
-        // pressed, so any held group is released before bailing out.
+        // pressed and no hold may carry over, so the hold ends before bailing out.
         if (GameManager.Instance.Inputable == false || GameManager.Instance.GameState != GameState.Playing)
         {
-            ReleasePreviousTiles();
-            return;
-        }
-
-        // When there is no touch this stays zero, and the screen origin is what gets converted and
-        // tested below.
-        Vector3 input = Vector3.zero;
+            EndHold();
+            return;
+        }
+
         // 탭 조작 또는 마우스 클릭으로 동작하도록 설정...
-        if (Input.touchCount > 0)
-        {
-            // 일단 터치 조작은...
-            Touch touch = Input.GetTouch(0);
-
-            // A touch over a UI element must not press board tiles underneath it.
-            if (BPUtillity.IsPointerOverUIObject())
-            {
-                ReleasePreviousTiles();
-                return;
-            }
-            input = touch.position;
-
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                ReleasePreviousTiles();
-                return;
-            }
+        // Without a touch there is no point to test, so the hold ends here instead of the screen
+        // origin being tested in its place.
+        if (Input.touchCount == 0)
+        {
+            EndHold();
+            return;
+        }
+
+        // 일단 터치 조작은...
+        Touch touch = Input.GetTouch(0);
+
+        // A touch over a UI element must not press board tiles underneath it, and coming back
+        // off the UI starts a new hold.
+        if (BPUtillity.IsPointerOverUIObject())
+        {
+            EndHold();
+            return;
+        }
+        Vector3 input = touch.position;
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            EndHold();
+            return;
         }
 
         Vector3 vector = Camera.main.ScreenToWorldPoint(input);
@@ -174,6 +179,17 @@
     }
 
     /// <summary>
+    /// Ends the current hold: releases whatever is pressed and forgets the tile and the time held,
+    /// so the next touch has to rest on a tile for m_actionTime again before anything is pressed.
+    /// </summary>
+    private void EndHold()
+    {
+        m_totalMouseOverTime = 0;
+        prevCollider = null;
+        ReleasePreviousTiles();
+    }
+
+    /// <summary>
     /// Clears Pressed on every recorded animator and empties the record. It is called often as a
     /// guard, so it exits at once when nothing is pressed.
     /// </summary>
